The generated FindByIndex actions ignore the not-found event when no variable is bound to the result array. In that setup the range query never runs, so an action used only to branch on "nothing in this range" finishes silently even when the range is empty. The action should search whether or not the output is bound, and fire the not-found event whenever nothing matches. The array should still be written only when it is bound, and bound actions should behave as they do now. The output's tooltip should say that it is optional.

The generated action has two ways of telling a state machine what it found: the array of entity indexes and the not-found event. In the present code the second depends on the first. The emitted OnEnter opens with a check that _ResultIndexes is not None, and both the FindEntitiesByIndex call and the SetResult call sit inside that block. Only Finish is outside it. The event is fired from SetResult, so an unbound output means no query, no SetResult and no event.

That is a real setup, not a misuse. The output carries UIHint.Variable, so leaving it without a variable is something a user can do in the inspector, and someone who only wants to know whether a range is empty has no reason to create an array variable. They wire the not-found event, leave the output alone, and the action finishes as though something had been found. Nothing in the state hints that the search was skipped.

Take an int index with From at 10, To at 20, no entity in that range and no variable bound. Under the present lines the emitted condition on _ResultIndexes is false, the block is skipped, and Finish runs with no event. Under the new lines the query runs, SetResult receives an empty or null result, the array part is skipped because the output is None, the emptiness check succeeds and the not-found event is fired. Finish follows as before.

Now bind the array and suppose the range holds two entities whose Index values are 3 and 7. Today the array receives 3 and 7, SaveChanges is called and no event fires. With the new lines the None check inside SetResult passes, the same branch fills the same two values, and the emptiness check fails, so again no event. A bound array with an empty range also keeps its order: Reset on the array first, then the event. Only the unbound case changes.

The cause is that the condition guards too much. Being bound matters to the statements that touch the array and to nothing else, so I move the check to them. OnEnter then always queries and hands the result over, and SetResult decides whether there is an array to write. The event block stays after the array block and outside the new condition, which is the point of the whole change.

I considered leaving SetResult alone and simply dropping the check from OnEnter. That would call Reset or assign Values on an output with no variable behind it. It may well be harmless, but it relies on how the PlayMaker type treats such writes, and the present code deliberately avoids them. Another option is an else branch in OnEnter that queries a second time just for the event, but that emits the query line twice and splits the not-found decision between two methods. Keeping one query and one SetResult is simpler to read in the generated source too.

There is a cost: an action with neither an output nor an event wired now performs a lookup whose result nobody uses. I accept that. Skipping it would need a further condition on the event, and an action configured that way does nothing useful in the first place. If the event is left empty while the range is empty, the emitted firing code now runs for unbound outputs as well; it already runs in that state for bound ones, so it probably copes with a missing event, though that is worth checking.

The emitted text needs some care. The array part gains one level of braces, and I use the same Braces blocks around it that the method already uses, now one inside another. The local named _rtzxxdzzsdf_values keeps its name and its place in the else branch. I add no new local, so nothing can clash with whatever the event code refers to. The signature of SetResult stays as it is, as do the field names, so actions already placed in state machines should keep their settings.

Some text has to follow the behaviour. The summary at the top and the comment in OnEnter both say that the query depends on the output being bound, which stops being true. The output's tooltip only says what the array holds, so I extend it to say that it can be left empty. The generator builds one of these actions for every supported index, so all of them pick up the new behaviour, but only once the classes are generated again.

A test should pin four cases: output bound or unbound, each with a matching and an empty range. The unbound empty case must fire the event, the unbound matching case must finish without it, and the two bound cases must fill or clear the array as they do today. If running the generated action is awkward, checking the emitted source is a fair substitute: FindEntitiesByIndex must stand outside any None check in OnEnter, and in SetResult the check must enclose the array statements but not the event.

@@ -2,8 +2,9 @@
  * Emits source for a partial PlayMaker action class, extending FsmStateAction, that finds entities
  * whose indexed field value lies in a range. The constructor adds the From and To inputs, two
  * inclusive flags, an FsmArray output and the not-found event. It also adds three generated
- * methods: Reset clears every variable, OnEnter runs the range query when the output is bound, and
- * SetResult fills or clears the array.
+ * methods: Reset clears every variable, OnEnter runs the range query, and SetResult fills or clears
+ * the array when the output is bound and fires the not-found event for an empty result, bound or
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 				Type = "FsmArray",
 				IsPublic = true
 			};
-			result.Attributes.Add(new Attribute("HutongGames.PlayMaker.Tooltip", "\"Result entities indexes\""));
+			result.Attributes.Add(new Attribute("HutongGames.PlayMaker.Tooltip",
+				"\"Result entities indexes (optional, can be left empty if only the not found event is needed)\""));
 			result.Attributes.Add(new Attribute("ArrayEditor", "VariableType.Int"));
 			result.Attributes.Add(new Attribute("UIHint", "UIHint.Variable"));
 			Add(result);
@@ -101,28 +103,32 @@
 
 			//setresult
 			Add(new Method("SetResult", "void", builder => {
-				// A null or empty result clears the array, otherwise each entity's Index is copied
-				// into an object array that is saved back; the not-found event is fired afterwards
-				// for the same empty case.
-				builder.AppendLine("if(result==null || result.Count==0)");
+				// The array is touched only when the output variable is bound: a null or empty
+				// result clears it, otherwise each entity's Index is copied into an object array
+				// that is saved back.
+				builder.AppendLine("if(!$.IsNone)", ResultListVar);
 				using (builder.Braces) {
-					builder.AppendLine("$.Reset();", ResultListVar);
-				}
-				builder.AppendLine("else");
-				using (builder.Braces) {
-					// add to array
-					builder.AppendLine("var _rtzxxdzzsdf_values = new object[result.Count];");
-					builder.AppendLine("for (var i = 0; i < result.Count; i++) _rtzxxdzzsdf_values[i] = result[i].Index;");
+					builder.AppendLine("if(result==null || result.Count==0)");
+					using (builder.Braces) {
+						builder.AppendLine("$.Reset();", ResultListVar);
+					}
+					builder.AppendLine("else");
+					using (builder.Braces) {
+						// add to array
+						builder.AppendLine("var _rtzxxdzzsdf_values = new object[result.Count];");
+						builder.AppendLine("for (var i = 0; i < result.Count; i++) _rtzxxdzzsdf_values[i] = result[i].Index;");
 
-					builder.AppendLine("$.Values = _rtzxxdzzsdf_values;", ResultListVar);
+						builder.AppendLine("$.Values = _rtzxxdzzsdf_values;", ResultListVar);
 
-					// save changes
-					builder.AppendLine("$.SaveChanges();", ResultListVar);
+						// save changes
+						builder.AppendLine("$.SaveChanges();", ResultListVar);
 
+					}
 				}
 
 				builder.AppendLine("if(result == null || result.Count==0) ");
 				using (builder.Braces) {
+					// outside the IsNone check, so an unbound output still reports an empty range
 					BGPlaymakerActionsGenerator.FireNotFoundEvent(builder);
 				}
 			}, new MethodArg("result", "List<BGEntity>")));
@@ -130,19 +136,16 @@
 
 			//onenter
 			Add(new Method("OnEnter", "void", builder => {
-				// The query runs only when the output variable is bound; Finish is emitted outside
-				// the block so the action ends either way.
-				builder.AppendLine("if(!$.IsNone)", ResultListVar);
-				using (builder.Braces) {
-					var propertyName = BGExtensionClassesFieldMeta.GetFieldPropertyName(index.Name);	
-					// Placeholders fill in order, so for an int field this emits
-					// FindEntitiesByIndex(new
-					// BGIndexOperatorBetween<System.Int32>(From.Value,To.Value,FromInclusive.Value,ToInclusive.Value))
-					// on the index property.
-					builder.AppendLine("var result = $.FindEntitiesByIndex(new BGIndexOperatorBetween<$>($,$,$,$));",
-						propertyName, index.Field.ValueType.FullName, "From.Value", "To.Value", "FromInclusive.Value", "ToInclusive.Value");	
-					builder.AppendLine("SetResult(result);");
-				}
+				// The query always runs, since the not-found event needs its result even when the
+				// output variable is not bound; SetResult checks the output itself.
+				var propertyName = BGExtensionClassesFieldMeta.GetFieldPropertyName(index.Name);
+				// Placeholders fill in order, so for an int field this emits
+				// FindEntitiesByIndex(new
+				// BGIndexOperatorBetween<System.Int32>(From.Value,To.Value,FromInclusive.Value,ToInclusive.Value))
+				// on the index property.
+				builder.AppendLine("var result = $.FindEntitiesByIndex(new BGIndexOperatorBetween<$>($,$,$,$));",
+					propertyName, index.Field.ValueType.FullName, "From.Value", "To.Value", "FromInclusive.Value", "ToInclusive.Value");
+				builder.AppendLine("SetResult(result);");
 				
 				builder.AppendLine("Finish();");
 			}) {IsOverride = true});
